Loading more records in an object list can mix up results when the list changes while the load is still running. If the user changes the list view, search, filters or where clause, or the list gets another view model, the late total still overwrites the record count and the late batch is still added to the new records. A slow total from an earlier load can also replace a newer one. Late results that no longer belong to the list should be ignored, including a batch that no longer follows on from the records now loaded. Loads with no such change must behave as before.

The command does two pieces of work per run. ExecuteCommandAction calls LoadCount without awaiting it and then awaits LoadDataIfNotExists. Both suspend on something slow, and both go back to DataContext when they resume: one sets ItemsCount, the other calls AddRange on Items. Neither asks whether the list is still the one the work was started for. That is the root of the problem: the inputs are read before the wait, and the result is written after it to whatever the view model has become.

The count is the more exposed of the two. Because its task is not awaited, the command can finish while the count query is still pending. Even if the base class blocks re-entry while a run is active, which its name suggests and which is probably so, a second run can start with the first count still outstanding. Two counts may then return in either order, and today the last to arrive wins rather than the last to be asked for.

Take a list with 50 records loaded and the search text "north". A run starts its count, and the user clears the search before the answer comes. The late RECORD_COUNT is "12", so int.Parse gives 12 and ItemsCount becomes 12, although the unfiltered list may hold 900. With the new check, the search text stored at the start no longer equals the current one, the condition is false, and ItemsCount keeps whatever value it has.

The batch goes wrong in a similar way. The load action receives 50, and while it works the list is reloaded under another search and now holds 20 records. If the old batch has 50 records, AddRange leaves 70 in Items: 20 that match and 50 that belong to the previous search. Under the new lines the conditions differ, so Items stays at 20. If nothing changes during the wait, Items goes from 50 to 100 both before and after.

I want one small object per run that remembers what the run was started for: the view model, the list view id, the search query, the where clause, the filters and the number of loaded records. ExecuteCommandAction creates it before either piece of work begins and hands it to both, so the count and the batch are judged against the same starting point. It is private to this class, since nothing outside needs to know about it.

An obvious alternative is to keep the text of the count query and rebuild it for comparison, as that text already combines all the conditions. I decide against it for two reasons. Building the query can throw, for instance when SelectedListView is null, and today such a failure stays in the unawaited count task while the item load still goes ahead; building it up front would stop the items too. The query also takes in the headers, and the load action may well fill those in during a load, which would make a perfectly valid batch look outdated.

Awaiting the count together with the items is another option, but it does not solve this. The conditions can change during a longer wait just as well, and it would make the command last as long as its slower half and let count failures surface to the caller. I therefore keep the count unawaited and leave its failure behaviour alone.

For overlapping counts I number the runs and remember the number of the run whose total was stored last. A total is stored only if its run number is higher. I prefer this to accepting only the newest run, because the newest count may come back as null and then an earlier, valid total would be thrown away for nothing. If run 2 stores 130 and run 1 then arrives with 120, the present lines end at 120; the new ones stay at 130. If run 2 yields nothing, run 1 may still store 120.

The batch needs one more condition. Even with identical search and filters, Items may have grown or shrunk during the wait, and a batch requested after 50 records does not follow on from a list of 100 or of 20. So I append only when Items.Count still equals the number recorded at the start. The load action gets that same recorded number, which keeps the request and the later comparison tied together. A dropped batch is not requested again here; whatever changes the list is probably also what reloads it, and that needs checking.

Capturing must not introduce failures of its own. A missing SelectedListView is recorded as a null id, and missing Filters as an empty list, so neither stops the item load. A null Items collection still fails the command, as it does now when LoadDataIfNotExists reads its count. When the view model itself has been replaced, the reference comparison fails first and the other properties are never read, which also covers a data context that has become null.

Filters are compared element by element, using whatever equality their type has. If the view model swaps filter objects, the lists differ and the late result is dropped. If it instead changes a filter object in place, both lists hold the same object and the change goes unseen, so I should confirm how filters are edited. I leave Parameter out, as it is probably fixed for the lifetime of a view model. The two counters carry no lock, on the assumption that continuations return to the UI thread, as bound view models usually require.

Tests should hold the adapter and the load action open and change the view model in between. They should pin down that a search, list view, filter or where clause change leaves both ItemsCount and Items untouched, that a replaced view model receives nothing, and that a changed Items.Count blocks only the batch. They should also cover two counts finishing in reverse order, an earlier count being stored when the later one returns null, and the plain run, in which the total is stored and the batch appended as today.

@@ -4,6 +4,8 @@
  * is built from the view model's list view, search, headers, filters and where clause and run
  * through the subsystem adapter on the thread pool. Its RECORD_COUNT value is parsed into
  * ItemsCount. Items come from the shared load action, registered with the same data context.
+ * Each run remembers the conditions it was started with; a count or batch that arrives after the
+ * list has moved on to other conditions is dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,13 @@
 
         private readonly ILoadItemsForObjectListAction _loadItemsForObjectListAction;
 
+        private int _lastRequestNumber;
+
+        /// <summary>
+        /// Number of the run whose total was stored last; totals of earlier runs are ignored.
+        /// </summary>
+        private int _lastAppliedCountNumber;
+
         public LoadMoreItemsForObjectListCommandBuilder(
             IObjectListQueryFactory objectListQueryFactory, 
             ISalesforceSubsystemAdapter salesforceSubsystemAdapter,
@@ -50,11 +59,14 @@
 
         protected override async Task ExecuteCommandAction()
         {
-            LoadCount();
-            await LoadDataIfNotExists();
+            // Captured before any waiting, so both results are checked against the same state.
+            var request = new ListRequest(++_lastRequestNumber, DataContext);
+
+            LoadCount(request);
+            await LoadDataIfNotExists(request);
         }
 
-        private async Task LoadCount()
+        private async Task LoadCount(ListRequest request)
         {
             var countQuery = _objectListQueryFactory.BuildCountQuery(DataContext.Parameter,
                 DataContext.SelectedListView.Id, 
@@ -67,23 +79,34 @@
             
             var resultObj = await MakeQuery(countQuery);
 
-            if (resultObj != null)
+            // The count is not awaited by the command, so a later run may have stored its total
+            // already, or the list may show something else by now.
+            if (resultObj != null
+                && request.Number > _lastAppliedCountNumber
+                && request.HasSameConditions(DataContext))
             {
                 // Only the first row is used, even if the query returns more.
                 var resultDic = resultObj.FirstOrDefault().toDictionary();
                 var totalCountStr = resultDic[CountString];
 
                 DataContext.ItemsCount = int.Parse(totalCountStr);
+                _lastAppliedCountNumber = request.Number;
             }
         }
 
-        private async Task LoadDataIfNotExists()
+        private async Task LoadDataIfNotExists(ListRequest request)
         {
-            // The current count is passed on; with 50 items loaded, the action receives 50, and
-            // what it returns is appended to Items rather than replacing them.
-            var items = await _loadItemsForObjectListAction.ExecuteGuarded(DataContext.Items.Count);
+            // The count at the start of the run is passed on; with 50 items loaded, the action
+            // receives 50.
+            var items = await _loadItemsForObjectListAction.ExecuteGuarded(request.LoadedCount);
 
-            DataContext.Items.AddRange(items);
+            // What it returns is appended to Items rather than replacing them, and only while it
+            // still follows on from the items that are loaded.
+            if (request.HasSameConditions(DataContext)
+                && DataContext.Items.Count == request.LoadedCount)
+            {
+                DataContext.Items.AddRange(items);
+            }
         }
 
         private Task<SObjectDataList> MakeQuery(string query)
@@ -111,5 +134,50 @@
                 }
             });
         }
+
+        /// <summary>
+        /// The list state one run of the command was started with.
+        /// </summary>
+        private sealed class ListRequest
+        {
+            private readonly INewObjectListViewModel _dataContext;
+
+            private readonly object _listViewId;
+
+            private readonly object _searchQuery;
+
+            private readonly object _whereClause;
+
+            private readonly List<object> _filters;
+
+            public ListRequest(int number, INewObjectListViewModel dataContext)
+            {
+                Number = number;
+                LoadedCount = dataContext.Items.Count;
+                _dataContext = dataContext;
+                _listViewId = dataContext.SelectedListView?.Id;
+                _searchQuery = dataContext.SearchQuery;
+                _whereClause = dataContext.WhereClause;
+                _filters = CopyFilters(dataContext);
+            }
+
+            public int Number { get; }
+
+            public int LoadedCount { get; }
+
+            public bool HasSameConditions(INewObjectListViewModel dataContext)
+            {
+                return ReferenceEquals(_dataContext, dataContext)
+                    && Equals(_listViewId, dataContext.SelectedListView?.Id)
+                    && Equals(_searchQuery, dataContext.SearchQuery)
+                    && Equals(_whereClause, dataContext.WhereClause)
+                    && _filters.SequenceEqual(CopyFilters(dataContext));
+            }
+
+            private static List<object> CopyFilters(INewObjectListViewModel dataContext)
+            {
+                return dataContext.Filters?.Cast<object>().ToList() ?? new List<object>();
+            }
+        }
     }
 }
